The serialize command takes an error callback, and every place in GameData that runs it passes one, but the callback is never called. If a part of the saved game cannot be turned into the tree, the exception escapes through the caller and the encode or merge error handling never hears of it.

A failure while building the tree should reach the error callback, with a message saying which part of the save failed. With no error callback, the exception should still rise. Exceptions from the success callback should rise as they do now, and a successful tree must stay identical.

The constructor accepts three arguments and keeps only two of them: gd goes to the base class, onSuccess goes into the OnSuccess field, and onError is dropped on the spot. There is no field for it, so nothing in OnExecute could call it even if it wanted to. The header comment states the consequence openly: the method catches nothing, so an exception rises to the caller. That is accurate, but it makes the signature misleading, because anyone who passes a handler reasonably expects it to run.

This matters because the handlers are really supplied. GameData constructs the command three times, once with OnEncodeError and twice with OnMergeError, and calls Execute straight away. Those names suggest an encode flow and a merge flow that each want to finish in a defined way. At present a failed build gives them neither the success call nor the error call, only an exception passing through whatever started the flow.

The build can fail in ordinary ways. CompletedMissions is copied with new ArrayList(gd.CompletedMissions), and that constructor throws ArgumentNullException when it is given null. The list loops read members such as item.Count and action.Count, and the last lines read gd.SoftCashAction.Cash, gd.HardCashAction.Cash and gd.XPAction.XP, so a missing object in any of those places ends in a NullReferenceException. A save restored from older or partial data could plausibly contain such a hole, though I infer that rather than know it.

Take a gd whose CompletedMissions is null and whose other data is fine. Under the present lines the scalars and Items are written, the ArrayList constructor throws, OnExecute is left, and neither callback runs. Under the new lines the same exception is caught, and the error callback receives a text beginning "Could not serialize CompletedMissions (ArgumentNullException): " followed by the exception's own message. OnSuccess is not called, and the half-filled Hashtable is abandoned.

Passing only e.Message would be the smallest fix, but it would not help much. The message of a NullReferenceException says nothing about where it arose, and this method writes several lists plus a long run of scalars. Turning the exception into a string also loses the stack trace, so the string has to carry the useful part itself. I therefore include the section being built and the exception type. For the sections stored under one key I use that key as the name, so the message points directly at the tree.

To know the section, OnExecute has to read as a sequence of sections, and today it is one long body where the lists follow each other inline. I split the body into a method for the scalars, one for each list built in a loop, and one for the unsynced cash and XP changes. OnExecute then sets a local section name before each step. The alternative is a try around the existing body with name assignments scattered through it, which would indent everything one level deeper and leave the order harder to check.

I also consider a try block around each section, or a helper taking a delegate per section. Either would repeat the failure handling or add indirection for little gain, since the first failure ends the build anyway. Skipping a broken section and delivering the rest is worse: a tree without CompletedMissions would look valid to whoever consumes it and could probably overwrite a good save. All or nothing is the only safe result here.

The call to OnSuccess has to sit outside the try. If it were inside, an exception thrown by the success handler would be reported as a serialization failure with the name of the last section, which is false, and a flow could see both its success and its error handler run. Keeping it after the catch means such an exception rises exactly as it does now. The return inside the catch guarantees that at most one of the two callbacks is started in a single run.

A null onError is legal, because the present constructor accepts it without complaint. Swallowing the failure in that case would be a step backwards, so the catch block uses a bare throw when there is no handler. For the same null CompletedMissions, a caller without a handler sees the same ArgumentNullException from OnExecute as today, with its trace kept. This mirrors the null check that already protects OnSuccess, except that silence is not acceptable for an error.

The success path must not move. The keys and the order in which they are written stay as they are: scalars, Items, CompletedMissions, ActiveMissions, CompletedMobs, ConsumableActions, then SoftCashAction, HardCashAction and XPAction. CompletedMissions holding 3 and 7 is still copied into a fresh ArrayList with 3 and 7, and OnSuccess still gets the Hashtable once. The method for active missions may return null, and that null is stored under ActiveMissions as before, which the existing comment says is intended.

One effect on callers deserves attention. With a handler supplied, Execute probably returns normally after a failed build instead of throwing, so any statement following the call now runs. The three calls in GameData hand everything on through callbacks, so I expect this to be harmless, but what OnEncodeError and OnMergeError do with the text still has to be checked. The header comment also has to change, since its claim that nothing is caught becomes false; it should describe all three outcomes.

Tests should pin down the contract rather than the split. A complete gd should yield the same keys and values as before, with the error callback silent. A null CompletedMissions should produce one error call whose text contains "CompletedMissions", and no success call. The same data with a null error callback should throw ArgumentNullException. Finally, a success callback that throws should let its exception through without touching the error callback, because that is the case a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * OnExecute reads gd once and builds one Hashtable, scalars first and then lists of small
- * Hashtables for items, active missions, completed mobs and consumable actions, and hands it to
- * OnSuccess; it catches nothing, so an exception rises to the caller. The key names and their case
+ * Hashtables for items, active missions, completed mobs and consumable actions. The finished tree
+ * goes to OnSuccess. An exception while building goes to OnError as a message that names the
+ * section, or rises to the caller when there is no OnError; an exception thrown by OnSuccess
+ * itself always rises. The key names and their case
  * (Id for items and actions, id for missions and mobs) must match what GD_DeserializeCommand and
  * GD_MergeCommand read.
  */
@@ -17,15 +19,56 @@
 public class GD_SerializeCommand : GD_Command<GameData>
 {
 	private Action<object> OnSuccess;
+	private Action<string> OnError;
 
 	public GD_SerializeCommand(GameData gd, Action<object> onSuccess, Action<string> onError) : base(gd)
 	{
 		this.OnSuccess = onSuccess;
+		this.OnError = onError;
 	}
 
 	protected override void OnExecute(GameData gd)
 	{
 		Hashtable data = new Hashtable();
+		// The section being built, so that a failure can be reported by name.
+		string section = "scalars";
+		try
+		{
+			AddScalars(gd, data);
+			section = "Items";
+			data["Items"] = BuildItems(gd);
+			section = "CompletedMissions";
+			// A copy, so later changes to gd's list do not reach the tree.
+			data["CompletedMissions"] = new ArrayList(gd.CompletedMissions);
+			section = "ActiveMissions";
+			data["ActiveMissions"] = BuildActiveMissions(gd);
+			section = "CompletedMobs";
+			data["CompletedMobs"] = BuildCompletedMobs(gd);
+			section = "ConsumableActions";
+			data["ConsumableActions"] = BuildConsumableActions(gd);
+			section = "cash and XP actions";
+			AddCashAndXPActions(gd, data);
+		}
+		catch (Exception e)
+		{
+			// Without a handler the exception rises, so a failure is never lost.
+			if (this.OnError == null)
+			{
+				throw;
+			}
+			this.OnError("Could not serialize " + section + " (" + e.GetType().Name + "): " + e.Message);
+			return;
+		}
+
+		// Outside the try: a failure in the callback is not a failure to build the tree.
+		if (this.OnSuccess != null)
+		{
+			this.OnSuccess(data);
+		}
+	}
+
+	private static void AddScalars(GameData gd, Hashtable data)
+	{
 		data["SoftCash"] = gd.PlayerSoftCash;
 		data["HardCash"] = gd.PlayerHardCash;
 		data["PendingEarning"] = gd.PendingEarning;
@@ -54,7 +97,10 @@
 		data["Percent"] = gd.Percent;
 		data["BonusCap"] = gd.BonusCap;
 		data["MissionsIteration"] = gd.MissionsIteration;
+	}
 
+	private static ArrayList BuildItems(GameData gd)
+	{
 		ArrayList items = new ArrayList();
 		foreach (GameData.ItemData item in gd.PurchasedItems)
 		{
@@ -64,11 +110,11 @@
 			entry["Count"] = item.Count;
 			items.Add(entry);
 		}
-		data["Items"] = items;
+		return items;
+	}
 
-		// A copy, so later changes to gd's list do not reach the tree.
-		data["CompletedMissions"] = new ArrayList(gd.CompletedMissions);
-
+	private static ArrayList BuildActiveMissions(GameData gd)
+	{
 		// ActiveMissions stays null when gd has none, and a null slot is written as null, so each
 		// mission keeps its index when GD_DeserializeCommand reads it back.
 		ArrayList activeMissions = null;
@@ -91,8 +137,11 @@
 				activeMissions.Add(entry);
 			}
 		}
-		data["ActiveMissions"] = activeMissions;
+		return activeMissions;
+	}
 
+	private static ArrayList BuildCompletedMobs(GameData gd)
+	{
 		ArrayList mobs = new ArrayList();
 		foreach (GameData.CompletedMob mob in gd.CompletedMobs)
 		{
@@ -102,8 +151,11 @@
 			entry["removed"] = mob.removed;
 			mobs.Add(entry);
 		}
-		data["CompletedMobs"] = mobs;
+		return mobs;
+	}
 
+	private static ArrayList BuildConsumableActions(GameData gd)
+	{
 		// Each action is the change in an item's count not yet synced; GD_MergeCommand adds it to
 		// the server's count and keeps at least 0, so a server count of 5 with an action of -2
 		// gives 3.
@@ -115,16 +167,15 @@
 			entry["Count"] = action.Count;
 			consumables.Add(entry);
 		}
-		data["ConsumableActions"] = consumables;
+		return consumables;
+	}
+
+	private static void AddCashAndXPActions(GameData gd, Hashtable data)
+	{
 		// The unsynced cash and XP changes; GD_MergeCommand adds the cash ones to the server's
 		// cash.
 		data["SoftCashAction"] = gd.SoftCashAction.Cash;
 		data["HardCashAction"] = gd.HardCashAction.Cash;
 		data["XPAction"] = gd.XPAction.XP;
-
-		if (this.OnSuccess != null)
-		{
-			this.OnSuccess(data);
-		}
 	}
 }
